When Start is called on a worker that is already running, the exception says only that a process is running. With several workers alive at once, nobody can tell which call was refused. The refusal should identify the worker by its correlation parameter, including when two threads call Start at nearly the same moment. The exception type must stay InvalidOperationException, though its message text will change.

Start refuses a second run by testing IsBusy and throwing InvalidOperationException with the fixed text "Процесс уже выполняется". This class exists to tie an asynchronous call to a correlation parameter, yet the one error it throws itself leaves that parameter out. Once the exception reaches a handler or a log far from the call, workers for different parameters all produce the same text, so the refusal cannot be matched to an operation.

There is a second gap in the same method. The IsBusy test and the RunWorkerAsync call are separate steps with nothing making them atomic. If two threads both see the worker idle, one of them can start it and the other then reaches RunWorkerAsync on a busy BackgroundWorker, which throws its own InvalidOperationException. That is the same misuse, reported with the framework's general wording and again without the parameter. Improving only the explicit throw would leave this path as unhelpful as before.

I want one private method to build the exception and both paths to use it. The early test stays, because it is the ordinary route and needs no inner exception. Around RunWorkerAsync I catch only InvalidOperationException, the type documented for a busy worker, and keep the caught one as the inner exception so that its details survive. A lock around the test and the call would be the other option, but it would bring synchronisation into a class whose need here is just a clear refusal. Handler failures are not affected by the catch, since RunWorkerAsync returns without waiting for the work to be done.

For a worker whose correlation parameter is 42, a second Start during a run gives "Процесс уже выполняется" under the present lines and "Процесс уже выполняется (параметр корреляции: 42)" under the new ones. A null parameter would format as an empty string and look like a broken message, so I print the word null and the text ends with "(параметр корреляции: null)". A parameter type that does not override ToString shows only its type name, which is less useful but harmless. The old sentence stays at the front, so a check on the beginning of the message still holds; code comparing the whole text would not, and that still has to be checked among callers.

A test should hold a DoWork handler on an event, call Start again and assert the exception type, the presence of the parameter in the message and a null InnerException, then repeat this with a null parameter. The racing path is hard to hit reliably, so I would cover it by review instead of a timing-dependent test. The documentation of Start should also state the exception, since callers are expected to handle it.

@@ -90,6 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for a refused Start; the correlation parameter tells which worker is busy.
+        /// </summary>
+        private InvalidOperationException CreateBusyException(Exception innerException)
+        {
+            object correlationParameter = _args.CorrelationParameter;
+
+            // A null parameter is spelled out, otherwise it would be formatted as an empty string.
+            var message = string.Format(
+                "Процесс уже выполняется (параметр корреляции: {0})",
+                correlationParameter ?? "null");
+
+            return new InvalidOperationException(message, innerException);
+        }
+
         private void RaiseDoWorkEvent()
         {
             var eh = DoWork;
@@ -112,14 +127,26 @@
         /// <summary>
         /// Запускает ассинхронную операцию
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Операция уже выполняется; сообщение содержит параметр корреляции
+        /// </exception>
         public void Start()
         {
             // Only one run at a time; a second Start while busy throws instead of queuing.
             if (IsBusy)
             {
-                throw new InvalidOperationException("Процесс уже выполняется");
+                throw CreateBusyException(null);
             }
-            m_backgroundWorker.RunWorkerAsync();
+
+            try
+            {
+                m_backgroundWorker.RunWorkerAsync();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Another thread started the worker after the IsBusy check above.
+                throw CreateBusyException(ex);
+            }
         }
     }
 }
